When the store keeps the API address as a bare host name with no scheme, the connection is refused, even if that host is exactly the selected environment's. Such an entry should be read as an https address of that host. Every other check should stay as strict as it is today.

`ResolveBase` returns the environment's standard address in two cases: when the configured text is empty, or when it parses as an absolute https URI naming the environment's host with no port, user info, path, query or fragment. A host name typed on its own fails `Uri.TryCreate` with `UriKind.Absolute` because it has no scheme. So the method returns null, `TryCreate` returns null, and the connection is rejected. Store settings forms often invite just a host name, so an entry that means the right endpoint is still turned away.

The fix is to give a schemeless entry the https scheme before parsing. After that, the existing chain of checks judges it exactly as it judges a full address. I test for `Uri.SchemeDelimiter` rather than trying to parse first and retrying on failure. The trimmed text is prefixed only when it holds no "://" at all, so any text that already names a scheme, http included, reaches the parser unchanged and is still refused by the scheme check. The method already builds the standard address from `Uri.UriSchemeHttps` and `Uri.SchemeDelimiter`, so the same pieces keep the style consistent. I won't relax the exact host comparison, and I won't accept the other environment's host.

Some edge cases. A bare host with a trailing slash, or with ":443", still passes, because the prefixed form has the root path and the default port. A bare host with a path, a query or a different port is rejected as before. Junk such as "http:host" becomes "https://http:host", which has a non-numeric port, so it fails to parse and yields null. The standard address is still what gets returned, so the letter case of the entry never reaches a request. The doc comment of `ResolveBase` must mention the new accepted form. The summary on `TryCreate` speaks of the address "not one of the endpoint's", and that stays true. Tests should cover a bare matching host, the same host in mixed case, a bare host of the other environment, and a bare host followed by a path.

Take test mode with the configured text equal to the host returned by `InternetBsEndpoints.HostOf(InternetBsEnvironment.Test)`, written without a scheme. Today it yields null. With the change it yields the standard "https://" address of that host. The same bare text with production selected yields null both before and after, because the host comparison fails.

@@ -51,7 +51,8 @@
 
     /// <summary>
     ///     The standard address of the environment when the store left the address
-    ///     empty or when it names the host of the environment exactly; anything else,
+    ///     empty or when it names the host of the environment exactly, either as an
+    ///     https address or as the bare host name without a scheme; anything else,
     ///     an address of the other environment included, is not of the shape the
     ///     endpoint serves.
     /// </summary>
@@ -69,7 +70,16 @@
             return standard;
         }
 
-        return Uri.TryCreate(apiUrl.Trim(), UriKind.Absolute, out var given)
+        // A bare host name, as a store often keeps it, is read as an https address of that host;
+        // text that already names a scheme is parsed as given and checked as before.
+        var text = apiUrl.Trim();
+
+        if (!text.Contains(Uri.SchemeDelimiter, StringComparison.Ordinal))
+        {
+            text = Uri.UriSchemeHttps + Uri.SchemeDelimiter + text;
+        }
+
+        return Uri.TryCreate(text, UriKind.Absolute, out var given)
             && given.Scheme == Uri.UriSchemeHttps
             && given.IsDefaultPort
             && given.UserInfo.Length == 0
